When a caller opens the coordinate system dialog with a system already set, a .prj file that merely shares its name is treated as that system. Pressing OK without touching anything then returns what the file describes, even if its parameters differ, and the caller's own object is lost. If several files share the name, the last one wins.

Accepting the preset unchanged must give back exactly the object the caller supplied. A predefined entry may stand for the preset only when it really describes the same system. Otherwise the preset belongs under the custom branch, selected.

The dialog has two ways to show a preset. If a predefined file looks like it, the node for that file is selected; otherwise the preset goes under the custom branch. The test for "looks like it" is only `thisNode.Text == _System.Name`, where the text is the file name without its extension. Nothing looks inside the file, so two systems that happen to share a label count as one.

That would be a cosmetic mistake if the node kept a link to the preset, but it does not. Its `Tag` is `sFile`, a path. When OK is pressed, the handler finds a string there, builds a system from the file and assigns it to `_System`. The object the caller handed in is overwritten by something read from disk, although the user has only confirmed what is on screen.

Take a preset named Site_Grid with a false easting of 500000, and a file Site_Grid.prj whose false easting is 0. Under the present lines the file node is selected on load, OK reads the file, and the caller gets a system with a false easting of 0. Every coordinate interpreted through it is then 500000 units off, and the name gives no hint because it is the same on both sides. With the new lines the definitions differ, the file node keeps its path, and the preset is added as custom and selected. OK returns the object with 500000.

The second example is quieter. Suppose the file and the preset agree on every parameter, but the caller has set a particular coordinate domain or precision on its object. A .prj file describes the system itself and probably carries none of that, so reading it back yields a new object with default settings. Today that new object is what the caller receives. After the change the matching node carries the preset itself, so the same reference comes back with those settings intact.

So there are two separate needs: decide the match on content rather than on label, and return the preset rather than a re-read of an equivalent file. Solving only the first leaves the domain problem. Solving only the second by attaching the preset to any node with the right name would make a predefined entry lie about its file, because someone choosing that entry on purpose would get the caller's system instead.

For the content comparison I use the ESRI text form of a spatial reference, exported through `IESRISpatialReferenceGEN` from the geometry library the form already works with. Both sides go through the same exporter, so formatting differences in the file on disk should not matter. Comparing `FactoryCode` is tempting because it is shorter, but user-made systems probably have no meaningful code, and those are exactly the ones where a shared name is risky.

The comparison is ordinal and strict. If two texts differ in some harmless way, the preset simply lands under the custom branch, still selected and still returned untouched. A false mismatch therefore costs a less tidy position in the tree, while a false match would hand back wrong parameters. Given that imbalance I do not want any tolerance or normalisation in the test.

The name check stays as a first filter. The existing comment makes a point of not parsing files while the tree is built, and the predefined folder can hold a great many of them. Checking the name first means only files that share the preset's label are read during load, usually none or one. It also keeps today's rule that a differently named file is never taken for the preset, even if its content is equal.

Reading a file during load brings a new way to fail. A damaged file with the preset's name must not stop the dialog from opening, and a message box before the form appears would be confusing. I treat any failure in the comparison as "not the same system", which sends the preset to the custom branch. The damaged file still has its node and its path, so choosing it and pressing OK still shows the existing error message and leaves the dialog open.

An object that cannot be exported, or that exports to nothing, gets the same answer. Two empty texts must not count as equal, because that would match systems about which nothing is known. I check the preset's text for null or empty before comparing, which covers both sides: a usable preset text cannot equal a missing one.

When several files have the preset's name, the present code moves the selection each time, so the last one wins whatever it contains. I keep a `_PresetNode` field instead and stop at the first file whose definition matches. Later files with the same name keep their own paths and behave like any other entry. If two copies are identical the selection may now rest on the earlier one, which is a visible change but harmless to the result.

The field also lets `OnLoad` state its decision plainly: select the matched node if there is one, otherwise add the preset as custom if there is a preset at all. It no longer has to infer a match from whatever `SelectedNode` happens to hold. Because the tree is rebuilt on every load, the field has to be reset together with `Nodes.Clear()`; otherwise a form shown twice could try to select a node from the discarded tree.

In the OK handler the branch for an `ISpatialReference` tag already does what the matched node needs, so only its comment has to widen. Reading a .prj file is now needed in two places, and I put it in one small helper. As a result the environment object is created inside the handler's `try`, so a failure to create it is reported in the same message box instead of escaping. One consequence is worth documenting on `CoordinateSystem`: a user who moves away from the matched entry and later returns to it still gets the caller's object, which is right because the two definitions are equal.

A test should pin down five cases with a temporary folder of files. An equal definition under the same name selects the predefined node and returns the same reference. A different definition under the same name selects a custom node and returns the same reference. A broken file with that name opens the dialog quietly and uses the custom branch. Two files with the name, only the first of them equal, select that first one. Choosing a different predefined entry still returns what its file describes. The folder lookup depends on the installed runtime, so part of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * system folder, or from custom systems created in ESRI dialogs or taken from a geodataset. A
  * caller may set CoordinateSystem before showing the form. On load the tree is rebuilt with a
  * "Predefined" branch filled recursively from disk and a "<custom>" branch. The preset is selected
- * if a .prj file shares its name, otherwise it is added as custom. Each node Tag holds a .prj
+ * at the first .prj file that shares both its name and its definition, and that node then holds
+ * the preset itself; otherwise the preset is added as custom. Each node Tag holds a .prj
  * path, an ISpatialReference object or nothing (folders and roots). OK or a double-click turns the
  * selected Tag into _System and closes with DialogResult.OK, so the caller reads CoordinateSystem
  * afterwards.
@@ -193,9 +194,14 @@
         private TreeNode _CustomBaseNode;
         /// <summary>
         /// Holds the preset given through CoordinateSystem and, after OK, the chosen system;
-        /// AddPrjFiles also compares file names against it.
+        /// IsPresetFile also compares .prj files against it.
         /// </summary>
         private ISpatialReference _System;
+        /// <summary>
+        /// Node under Predefined whose file describes the preset, or null when there is no preset
+        /// or no file matches it.
+        /// </summary>
+        private TreeNode _PresetNode;
         private void ListCoordSystems()
         {
             // predefined coordinate systems are in
@@ -209,6 +215,8 @@
             // The tree is rebuilt from scratch, so the two roots are always its only top-level
             // nodes.
             this.treeSystems.Nodes.Clear();
+            // A match from an earlier showing of the form belongs to the discarded nodes.
+            _PresetNode = null;
             _PreBaseNode = this.treeSystems.Nodes.Add("Predefined");
             _CustomBaseNode = this.treeSystems.Nodes.Add("<custom>");
             try
@@ -253,14 +261,17 @@
                 thisNode = parent.Nodes.Add(System.IO.Path.GetFileNameWithoutExtension(sFile));
                 thisNode.ImageIndex = 1;
                 thisNode.SelectedImageIndex = 1;
-                // Only the path is kept; the file is parsed when OK is pressed, not while the tree
-                // is built.
+                // Only the path is kept; the file is parsed when OK is pressed. While the tree is
+                // built, only files sharing the preset's name are read, to compare definitions.
                 thisNode.Tag = sFile;
-                // Matching is by name only; if several files share the preset's name, the last one
-                // found ends up selected.
-                if (_System != null && thisNode.Text == _System.Name)
-                {
-                    this.treeSystems.SelectedNode = thisNode;
+                // The first file that describes the preset stands for it; any later file with the
+                // same name stays an ordinary entry.
+                if (_PresetNode == null && IsPresetFile(thisNode.Text, sFile))
+                {
+                    // The node carries the preset itself, so OK returns the caller's object with
+                    // its domain and precision instead of a new one read from the file.
+                    thisNode.Tag = _System;
+                    _PresetNode = thisNode;
                 }
             }
         }
@@ -275,6 +286,61 @@
                 return;
             }
             this.btnOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a .prj file describes the same system as the preset. A shared name is
+        /// required but not enough, since files and custom systems can be named freely.
+        /// </summary>
+        private bool IsPresetFile(string sName, string sFile)
+        {
+            // Checking the name first avoids parsing every file on disk.
+            if (_System == null || sName != _System.Name)
+            {
+                return false;
+            }
+
+            try
+            {
+                string sPreset = GetDefinition(_System);
+                if (string.IsNullOrEmpty(sPreset))
+                {
+                    return false;
+                }
+                return string.Equals(sPreset, GetDefinition(ReadPrjFile(sFile)), StringComparison.Ordinal);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read or compared is not taken for the preset. Its node
+                // keeps the path, so choosing it still reports the error when OK is pressed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ESRI text form of a spatial reference, or null if it cannot be exported.
+        /// </summary>
+        private static string GetDefinition(ISpatialReference spatialRef)
+        {
+            IESRISpatialReferenceGEN exporter = spatialRef as IESRISpatialReferenceGEN;
+            if (exporter == null)
+            {
+                return null;
+            }
+
+            string sDefinition = null;
+            int nBytes = 0;
+            exporter.ExportToESRISpatialReference(out sDefinition, out nBytes);
+            return sDefinition;
+        }
+
+        /// <summary>
+        /// Creates a spatial reference from a .prj file; errors are left to the caller.
+        /// </summary>
+        private static ISpatialReference ReadPrjFile(string sFile)
+        {
+            ESRI.ArcGIS.Geometry.SpatialReferenceEnvironmentClass sp_env = new ESRI.ArcGIS.Geometry.SpatialReferenceEnvironmentClass();
+            return sp_env.CreateESRISpatialReferenceFromPRJFile(sFile);
         }
 
         private void AddCustom(ISpatialReference System)
@@ -292,10 +358,15 @@
         protected override void OnLoad(EventArgs e)
         {
             ListCoordSystems();
-            // A preset whose name matched no .prj file is added under <custom> so it still appears
-            // selected; with no preset nothing is selected.
-            if (_System != null && this.treeSystems.SelectedNode == null)
-            {
+            if (_PresetNode != null)
+            {
+                this.treeSystems.SelectedNode = _PresetNode;
+            }
+            else if (_System != null)
+            {
+                // A preset that no .prj file describes is added under <custom> so it still appears
+                // selected, even if a file with other contents has the same name. With no preset
+                // nothing is selected.
                 this.AddCustom(_System);
             }
 
@@ -317,6 +388,10 @@
         /// <summary>
         /// Get or set the Spatial Reference object used in this dialog.
         /// </summary>
+        /// <remarks>
+        /// An object set before the dialog is shown is selected on load. If the user accepts that
+        /// entry, the same object is returned, also when a predefined file describes it.
+        /// </remarks>
         public ISpatialReference CoordinateSystem
         {
             get
@@ -339,19 +414,19 @@
             {
                 if (selNode.Tag is ISpatialReference)
                 {
-                    // Custom nodes already hold the object and are used as they are.
+                    // Custom nodes and the predefined node matching the preset already hold the
+                    // object, which is used as it is.
                     _System = (ISpatialReference)selNode.Tag;
                 }
                 else if (selNode.Tag is string)
                 {
                     string fn = Convert.ToString(selNode.Tag);
 
-                    ESRI.ArcGIS.Geometry.SpatialReferenceEnvironmentClass sp_env = new ESRI.ArcGIS.Geometry.SpatialReferenceEnvironmentClass();
                     try
                     {
                         // A .prj file that cannot be read shows the error and returns, leaving the
                         // dialog open and _System unchanged.
-                        _System = sp_env.CreateESRISpatialReferenceFromPRJFile(fn);
+                        _System = ReadPrjFile(fn);
                     }
                     catch (Exception ex)
                     {
